The local-bus interface tests change a single setting per interface and check little beyond it. They do not notice an edit that drops one of several settings sent together, an edit that disturbs untouched settings, or one that replaces the interface. They also miss a delete that takes another interface with it. We want the edit, delete and add-back tests to cover these cases. The serial test should send its line settings in one edit, and a failed edit should say which setting is wrong and what it shows. All present checks must stay.

The shared helper EditListDeleteAdd takes one key and one value. It reads the edit parameters, sets that key, sends everything back through AddOrUpdate, and polls until the edit route shows the new value. It then deletes the interface by its PersistentId, waits until the name is gone and, unless addBack is false, adds the interface back and compares the same single key. The sequence is right, but everything other than that key goes unexamined.

Take the serial case, which sends AsrlBaudRate as 38400 for ASRL3. Suppose the agent takes the new rate and resets the parity on the same edit. The poll sees 38400 and succeeds, the delete and the add-back succeed, and the final Assert.Equal compares 38400 with 38400. The test passes although a setting is lost.

The delete has a similar gap. The helper waits until Editable no longer contains the name, and nothing in it asks what else has gone. If deleting VXI0 also removed VXI1, the VXI test would still pass, because its only question is whether VXI0 is absent.

I therefore let the helper take an array of key and value pairs plus the name of a neighbour, meaning another interface that has to survive the delete. Both names must be listed at the start. As soon as the deleted name is gone, the neighbour must still be in Editable. I do not poll for the neighbour at that point, because waiting could hide an interface that disappears and is then discovered again.

Another way would be to compare the whole Editable listing before and after the delete. I decide against it, because interfaces can depend on each other: a GPIB-VXI module sits behind a GPIB interface, so deleting GPIB0 may legitimately affect it, and the result could then depend on the order in which the tests run. One named neighbour per call is a narrower statement, but it is one that each test can stand behind.

The edit itself becomes a step of its own, Edit, because one test needs an edit without the delete that follows. It records PersistentId and VisaName before it sends anything, and compares them once the settings have arrived. The delete already relies on the id read before the edit, so an unchanged PersistentId is an assumption the sequence makes today without stating it. With the check in place, an edit that replaces the element fails at the edit and not later as a puzzling delete.

Comparing several settings calls for a better message than the present "not changed". Differences returns one text for each setting that does not match, and the poll keeps the result of its last attempt. If the rate is taken but the parity still shows NONE, the failure reads "Serial interface ASRL3: AsrlParity is NONE instead of EVEN". Under the present lines the parity is never read, so that state passes.

The timing of the existing checks matters. The poll after the edit stays a poll, since the change may take a moment to show. The comparison after the add-back is immediate today, once the name is listed, and I keep it immediate. It now covers every setting that was sent and the VisaName as well. Settle still runs between the edit and the delete with the same two names, so a running verify or discovery is given the same chance to finish.

For the serial interface I send 38400, EVEN, 7 and 2 in one edit. These are ordinary line settings, and the agent probably accepts them in exactly this spelling, because the edit route presents its values as plain strings. If ASRL3 already holds one of them from its registry entry, that one proves less about the edit, though it still has to survive the add-back.

A second serial test covers the opposite case, where only the rate changes and the rest must hold. Its starting rate depends on whether the other serial test has already run, so it chooses the new rate from the current one. If ASRL3 shows 38400 it sends 19200, and if it shows 19200 it sends 9600, so the edit is always a real change. Afterwards the name, parity, data size, stop bits and flow control of ASRL3 must equal what was read before, and ASRL4 must keep all of these and its rate.

The two GPIB cards serve as each other's neighbour, and both directions are safe because GPIB0 is back in the listing before GPIB2 is edited. The USB/GPIB adapter and the GPIB-VXI module both name GPIB0. For the module this is the interesting choice, since GPIB0 is the interface its command module sits on and removing the module must not take that interface away. VXI0 names VXI1. The adapter and VXI0 still pass addBack as false, for the reasons their comments give.

The GPIB-VXI test already checks that the offered parameters carry GPIB0 and 9 before the first add. After the round trip it only knows that the friendly name came back. I repeat the comparison of CmdModIntf and CmdModPrimAddr on the module that was added back, because a module restored behind the wrong command module would be listed under the same name and pass today. This assumes that the edit route shows both keys, which it probably does, since the add-back is built from those same parameters.

The USB interface test does not use the shared helper. It sends the parameters back, immediately issues the delete, and only then looks at VisaName, so an edit that replaced the element would go unnoticed. I compare PersistentId and VisaName between the two calls. After the delete I keep the existing check on USB0 and do not demand the same id there, because the lines do not say that the id survives a delete.

The tests should thus pin down four facts: all settings of one edit arrive together, the interface remains the same element, untouched settings and the neighbouring port keep their values, and a delete removes only its target. The new expectations rest on the agents' behaviour, so they still have to be checked against the running server, above all the combined serial edit. The cost is a few more route calls per test, with no additional Settle wait.

@@ -29,24 +29,62 @@
             return mServer.Parameters("Ace-GetManualEditParameters", agent, name);
         }
 
-        // Edits one setting, checks the edit and the listing, deletes the interface, checks it is gone, and (where its
-        // agent can construct it from its parameters) adds it back from them.
-        private void EditListDeleteAdd(string agent, string name, string key, string value, bool addBack = true)
+        // Deletes an element by the id its parameters carry.
+        private void Delete(MetaDictionary parameters)
+        {
+            mServer.Call("Ace-DeleteInstrument", new MetaDictionary { { "PersistentId", parameters.GetString("PersistentId") } });
+        }
+
+        // The named settings, with the values the parameters hold for them.
+        private static (string Key, string Value)[] Values(MetaDictionary parameters, params string[] keys)
+        {
+            return keys.Select(k => (Key: k, Value: parameters.GetString(k))).ToArray();
+        }
+
+        // One text for each setting that the parameters hold with another value than the expected one.
+        private static string[] Differences(MetaDictionary parameters, (string Key, string Value)[] expected)
+        {
+            return expected.Where(e => parameters.GetString(e.Key) != e.Value)
+                .Select(e => e.Key + " is " + parameters.GetString(e.Key) + " instead of " + e.Value).ToArray();
+        }
+
+        // Sends the settings to an interface in one edit, waits until the edit route shows all of them, and checks that
+        // it is still the same interface. Returns the parameters sent.
+        private MetaDictionary Edit(string agent, string name, params (string Key, string Value)[] settings)
+        {
+            var parameters = EditParameters(agent, name);
+            var identity = Values(parameters, "PersistentId", "VisaName");
+            foreach (var setting in settings)
+                parameters[setting.Key] = setting.Value;
+            mServer.AddOrUpdate(agent, name, parameters);
+
+            var wrong = new string[0];
+            var taken = RouteCalls.Until(() => (wrong = Differences(EditParameters(agent, name), settings)).Length == 0);
+            Assert.True(taken, name + ": " + string.Join("; ", wrong));
+            Assert.Empty(Differences(EditParameters(agent, name), identity));
+            return parameters;
+        }
+
+        // Edits the settings, checks the edit and the listing, deletes the interface, checks it is gone while its
+        // neighbour (another interface, which has to stay) is still listed, and (where its agent can construct it from
+        // its parameters) adds it back from them, with every edited setting.
+        private void EditListDeleteAdd(string agent, string name, string neighbour, (string Key, string Value)[] settings, bool addBack = true)
         {
             Assert.True(Listed(name), name + " is not listed");
-            var parameters = EditParameters(agent, name);
-            parameters[key] = value;
-            mServer.AddOrUpdate(agent, name, parameters);
-            Assert.True(RouteCalls.Until(() => EditParameters(agent, name).GetString(key) == value), name + ": " + key + " not changed");
+            Assert.True(Listed(neighbour), neighbour + " is not listed");
+            var parameters = Edit(agent, name, settings);
             Settle(parameters.GetString("PersistentId"), "(" + parameters.GetString("Name") + ")");
 
-            mServer.Call("Ace-DeleteInstrument", new MetaDictionary { { "PersistentId", parameters.GetString("PersistentId") } });
+            Delete(parameters);
             Assert.True(RouteCalls.Until(() => !mServer.Editable().ContainsKey(name)), name + " was not deleted");
+            Assert.True(mServer.Editable().ContainsKey(neighbour), neighbour + " was deleted with " + name);
             if (!addBack)
                 return;
             mServer.AddOrUpdate(agent, name, parameters);
             Assert.True(Listed(name), name + " was not added back");
-            Assert.Equal(value, EditParameters(agent, name).GetString(key));
+            var added = EditParameters(agent, name);
+            Assert.Empty(Differences(added, settings));
+            Assert.Empty(Differences(added, Values(parameters, "VisaName")));
         }
 
         // Waits (bounded) until the engine has done with an element: the log lines naming it (its id, or its SICL name in
@@ -74,14 +112,33 @@
         [Fact]
         public void SerialInterfaceIsEditedListedDeletedAndAdded()
         {
-            EditListDeleteAdd("IoAgentAsrl", "Serial interface ASRL3", "AsrlBaudRate", "38400");
+            EditListDeleteAdd("IoAgentAsrl", "Serial interface ASRL3", "Serial interface ASRL4",
+                new[] { ("AsrlBaudRate", "38400"), ("AsrlParity", "EVEN"), ("AsrlDataSize", "7"), ("AsrlStopBits", "2") });
+        }
+
+        [Fact]
+        public void EditOfOneSerialSettingKeepsTheOthersAndTheOtherPort()
+        {
+            Assert.True(Listed("Serial interface ASRL3") && Listed("Serial interface ASRL4"));
+            var keys = new[] { "AsrlBaudRate", "Name", "AsrlParity", "AsrlDataSize", "AsrlStopBits", "AsrlHWFlowControl" };
+            var before = EditParameters("IoAgentAsrl", "Serial interface ASRL3");
+            var kept = Values(before, keys.Skip(1).ToArray()); // all but the baud rate
+            var otherPort = Values(EditParameters("IoAgentAsrl", "Serial interface ASRL4"), keys);
+
+            // The rate the port has now depends on the tests run before: take one that is a change.
+            var rate = before.GetString("AsrlBaudRate") == "19200" ? "9600" : "19200";
+            Edit("IoAgentAsrl", "Serial interface ASRL3", ("AsrlBaudRate", rate));
+            Assert.Empty(Differences(EditParameters("IoAgentAsrl", "Serial interface ASRL3"), kept));
+            Assert.Empty(Differences(EditParameters("IoAgentAsrl", "Serial interface ASRL4"), otherPort));
         }
 
         [Fact]
         public void GpibCardsAreEditedListedDeletedAndAdded()
         {
-            EditListDeleteAdd("IoAgentGpibPci", "GPIB-PCI interface GPIB0", "Agilent488TMO", "11 - 1 s");
-            EditListDeleteAdd("IoAgentGpibNi488", "488.2 GPIB interface GPIB2", "IopenTimeout", "5000");
+            EditListDeleteAdd("IoAgentGpibPci", "GPIB-PCI interface GPIB0", "488.2 GPIB interface GPIB2",
+                new[] { ("Agilent488TMO", "11 - 1 s") });
+            EditListDeleteAdd("IoAgentGpibNi488", "488.2 GPIB interface GPIB2", "GPIB-PCI interface GPIB0",
+                new[] { ("IopenTimeout", "5000") });
         }
 
         [Fact]
@@ -90,7 +147,8 @@
             Assert.True(RouteCalls.Until(() => mServer.Editable().Keys.Any(k => k.StartsWith("USB/GPIB interface "))), "no USB/GPIB interface");
             var name = mServer.Editable().Keys.First(k => k.StartsWith("USB/GPIB interface "));
             // The adapter is added when its USB device appears (the registry); its agent offers no manual add.
-            EditListDeleteAdd("IoAgentGpibUsb", name, "FriendlyName", "bench adapter", addBack: false);
+            EditListDeleteAdd("IoAgentGpibUsb", name, "GPIB-PCI interface GPIB0",
+                new[] { ("FriendlyName", "bench adapter") }, addBack: false);
         }
 
         [Fact]
@@ -101,7 +159,10 @@
             Assert.Equal(new[] { "GPIB0", "9" }, new[] { parameters.GetString("CmdModIntf"), parameters.GetString("CmdModPrimAddr") });
             var name = "GPIB-VXI interface " + parameters.GetString("VisaName");
             mServer.AddOrUpdate("IoAgentGpibVxi", "GPIB-VXI interface", parameters);
-            EditListDeleteAdd("IoAgentGpibVxi", name, "FriendlyName", "mainframe 1");
+            // The interface of the command module stays when the module behind it is deleted.
+            EditListDeleteAdd("IoAgentGpibVxi", name, "GPIB-PCI interface GPIB0", new[] { ("FriendlyName", "mainframe 1") });
+            var added = EditParameters("IoAgentGpibVxi", name);
+            Assert.Equal(new[] { "GPIB0", "9" }, new[] { added.GetString("CmdModIntf"), added.GetString("CmdModPrimAddr") });
         }
 
         [Fact]
@@ -119,7 +180,8 @@
         public void VxiFirewireInterfaceIsEditedListedAndDeleted()
         {
             // The agent constructs elements only from an interface the hardware reported: nothing to add back.
-            EditListDeleteAdd("IoAgentVxiFirewire", "VXI-Firewire interface VXI0", "RsrcMngrDelay", "7", addBack: false);
+            EditListDeleteAdd("IoAgentVxiFirewire", "VXI-Firewire interface VXI0", "VXI-Firewire interface VXI1",
+                new[] { ("RsrcMngrDelay", "7") }, addBack: false);
         }
 
         [Fact]
@@ -129,8 +191,10 @@
             // deletes its instruments.
             Assert.True(RouteCalls.Until(() => EditParameters("IoAgentUsb", "USB Interface USB0").GetString("VisaName") == "USB0"));
             var parameters = EditParameters("IoAgentUsb", "USB Interface USB0");
+            var identity = Values(parameters, "PersistentId", "VisaName");
             mServer.AddOrUpdate("IoAgentUsb", "USB Interface USB0", parameters);
-            mServer.Call("Ace-DeleteInstrument", new MetaDictionary { { "PersistentId", parameters.GetString("PersistentId") } });
+            Assert.Empty(Differences(EditParameters("IoAgentUsb", "USB Interface USB0"), identity));
+            Delete(parameters);
             Assert.Equal("USB0", EditParameters("IoAgentUsb", "USB Interface USB0").GetString("VisaName"));
         }
 
